Reading a mechanical unit's fixed data costs more than it should. Every read of the model repeats two data-access lookups, every service info request resolves the device id again, and a thread reading the unit type waits while another fetches the axis count. Merely creating a unit also builds its address and fetches the configuration, even if neither is used. Repeated reads of model and device id on one unit object should be answered from what is already known, though a later configuration change then shows only on a new object. Failed or empty lookups must still be retried.

I start with the work done when a unit object comes into being. The constructor calls Url.Append on the controller's URL and also fetches the controller's Config, for every instance. The motion system builds one MechUnit per entry whenever it fills its Units array, passing the name, the activated state and the drive module. A caller that only wants names or the active state pays for an address and a configuration reference that it never touches.

The second cost is Model. Its getter opens a DAL.Robot to turn the unit name into a robot type, then a DAL.RobotType to turn that into the model string, and keeps nothing. Ten reads on the same object mean twenty data-access objects and twenty lookups for one unchanged string. Each lookup probably reaches the controller, so a screen that refreshes periodically and includes the model pays for it every time.

GetServiceInfo has a smaller version of the same habit. It asks the configuration for the device id by unit name before it opens the MechUnitDevice. The counters read from that device must be fresh on every call, but the id is only a key derived from the name. Resolving it once per object is enough.

The third cost is waiting. NumberOfAxes goes through GetNumberOfAxes, which takes _lock and calls MechUnitAdapter.NoOfAxes inside it. Type takes the same _lock and reads MechUnitAdapter.Type inside it. If one thread is waiting for the axis count, another that wants the type for the first time stands in line, although the two values have nothing to do with each other. It is worst for a unit that reports zero axes or the default type, because such a value is never treated as loaded and every access goes through the lock and the adapter again.

For construction I simply postpone the work. The adapter is already created lazily under double-checked locking, so the address belongs there: a CreateAdapter helper performs both Url.Append steps with the same segments and the same flags, giving the same address. Config is fetched only when the device id has to be resolved. With three units in an array, the present constructors append three base URLs and fetch Config three times; afterwards they do neither, and a unit whose Joints are read builds its address once.

Postponing has one visible consequence: if the controller's Url or Config throws, the exception comes from the first use that needs it rather than from the constructor. I accept that, because Model already reaches through _motion.Controller at the time of the call, so a unit depends on a usable controller then anyway. Controller.Url is now also read while _lock is held. It is probably a plain property that never calls back into a unit, but that should be checked.

For Model I keep the string in a volatile field once a lookup has produced something non-empty. Take a unit named ROB_1 whose robot type resolves to a model string M. Today the first read makes two lookups and returns M, and the second read makes two more and returns M again. With the field in place, the first read still makes two lookups, and the second returns M without opening any data-access object.

Failures must not stick. Today an exception in either step ends as an empty string, and the next access tries again. I keep exactly that: the field is only assigned after ReadModel has returned, and only when the result is non-empty. If the first lookup for ROB_1 throws and the second succeeds, the caller sees an empty string and then M, as it does now. A null or empty answer from the lookup is also passed through unchanged and not remembered.

The price is staleness. A unit object held across a reconfiguration of the controller keeps reporting the model and device id it first saw. NumberOfAxes and Type already behave this way for any non-default value, so Model joins an established rule instead of starting a new one. A newly constructed unit starts with empty fields and sees the current configuration. I do not make the kept values static or share them between instances, because then there would be no natural point at which they are refreshed.

For the locking I consider giving each value its own lock object. That would separate the two readers, but it adds allocations to every instance, which works against a cheap constructor, and a unit reporting zero axes would still queue its readers behind one another. Reading without any lock is simpler, and the adapter is already returned to callers without one, so concurrent calls on it are nothing new.

Dropping the lock needs some care. Two threads arriving first may both ask the adapter, which costs at most an extra read for each simultaneous reader and yields the same value. A subtler case is one thread receiving 0 while another receives 6. If both stored blindly, the late 0 could wipe out the 6 and cause further reads. I therefore store only non-default values, and each getter works on a local copy so that it returns what it read. For a unit with six axes, the first access asks the adapter and returns 6, and later accesses return 6 from the field, the same results as today.

The _numberOfAxes field becomes volatile, since it is now published without a lock; _type already is. With no other user left in the value reads, _lock guards only the creation of the adapter, which is short apart from whatever the controller's Url costs. The double-checked pattern there stays, because creating two adapters for one unit would be a real change in behaviour, unlike reading a number twice.

The fields holding the base URL and the configuration have no purpose once both are fetched on demand, so they go. Keeping them filled lazily would only add state: the URL is needed once per object, and the configuration only until an id is found. An empty id is handed on as before and asked for again next time. The constructor signatures stay as they are, so the motion system's four-argument call compiles and means the same.

A test should count calls against a fake or counting controller layer, if one can be put in place. It should pin down that constructing a unit touches neither Url nor Config, that two successful Model reads cost one pair of lookups, and that a failed read followed by a good one gives an empty string and then the model. It should also check that two service info requests resolve the id once while reading the device twice, that an adapter reporting zero axes is asked on each access, and that a blocked axis read does not hold up a read of Type.

@@ -26,11 +26,9 @@
 		public MechUnit(MotionSystem motion, String name, Boolean active) : base(name)
 		{
 			_active = active;
-			// The base URL stops at the mechanical unit collection; the unit's own name is
-			// appended only when the adapter is created.
-			_mechBaseUrl = Url.Append(motion.Controller.Url, "/MOTIONSYSTEM", "/MECHUNITS", false);
+			// One object is created per unit whenever the units are listed, so construction stays
+			// cheap: the unit address and the configuration are fetched only when needed.
 			_motion = motion;
-			_config = motion.Controller.Config;
 		}
 
 		public MechUnit(MotionSystem motion, String name, Boolean active, Int32 drivemodule) : this(motion, name, active)
@@ -60,7 +58,7 @@
 					{
 						if(_mechUnit == null)
 						{
-							_mechUnit = new Adapters.MechUnit(Url.Append(_mechBaseUrl, Name, true));
+							_mechUnit = CreateAdapter();
 						}
 					}
 				}
@@ -86,30 +84,28 @@
 		}
 
 		/// <summary>
-		/// Makes two lookups: the unit name gives a robot type, and that robot type is looked up
-		/// again to give the model string. An exception in either step is traced and becomes an
-		/// empty string.
+		/// Looked up until a non-empty model string is found, which is then kept for the life of
+		/// this object. An exception during the lookup is traced and becomes an empty string; that
+		/// result is not kept, so the next access tries again.
 		/// </summary>
 		public String Model
 		{
 			get
 			{
+				String model = _model;
+
+				if(model != null)
+				{
+					return model;
+				}
+
 				try
 				{
-					ControllerInternal controller = _motion.Controller;
-
-					String robotType;
-
-				using(DAL.Robot rbtd = new DAL.Robot(controller))
+					model = ReadModel();
+
+					if(!String.IsNullOrEmpty(model))
 					{
-						robotType = rbtd.GetRobotType(Name);
-					}
-
-					String model;
-
-				using(DAL.RobotType rbttpd = new DAL.RobotType(controller))
-					{
-						model = rbttpd.GetRobotType(robotType);
+						_model = model;
 					}
 
 					return model;
@@ -124,19 +120,26 @@
 
 		/// <summary>
 		/// Zero means not yet read; if the adapter itself reports zero axes, every access asks it
-		/// again.
+		/// again. No lock is held during the read, so simultaneous first readers may each ask the
+		/// adapter. Only a non-zero count is stored, so a late zero cannot erase a known count.
 		/// </summary>
 		public Int32 NumberOfAxes
 		{
 			get
 			{
-				if(_numberOfAxes == 0)
-				{
-					GetNumberOfAxes();
-				}
-				else { }
-
-				return _numberOfAxes;
+				Int32 axes = _numberOfAxes;
+
+				if(axes == 0)
+				{
+					axes = MechUnitAdapter.NoOfAxes;
+
+					if(axes != 0)
+					{
+						_numberOfAxes = axes;
+					}
+				}
+
+				return axes;
 			}
 		}
 
@@ -220,19 +223,21 @@
 			get
 			{
 				// The default enum value also marks not-yet-loaded, so a unit whose adapter
-				// reports that value is queried again on each access.
-				if(_type == default(MechanicalUnitType))
-				{
-					lock(_lock)
+				// reports that value is queried again on each access. As with the axis count, the
+				// read holds no lock and only a non-default value is stored.
+				MechanicalUnitType type = _type;
+
+				if(type == default(MechanicalUnitType))
+				{
+					type = (MechanicalUnitType)MechUnitAdapter.Type;
+
+					if(type != default(MechanicalUnitType))
 					{
-						if(_type == default(MechanicalUnitType))
-						{
-							_type = (MechanicalUnitType)MechUnitAdapter.Type;
-						}
+						_type = type;
 					}
 				}
 
-				return _type;
+				return type;
 			}
 		}
 
@@ -283,12 +288,13 @@
 		}
 
 		/// <summary>
-		/// The device id comes from the configuration by unit name. Hour counts from the device
-		/// become TimeSpans, and SetReadOnly freezes the result before it is returned.
+		/// The device id comes from the configuration by unit name and is resolved once per object,
+		/// while the device itself is read on every call. Hour counts from the device become
+		/// TimeSpans, and SetReadOnly freezes the result before it is returned.
 		/// </summary>
 		public MechanicalUnitServiceInfo GetServiceInfo()
 		{
-			String id = _config.GetDeviceId(Name, false);
+			String id = GetDeviceId();
 
 			using(DRAVEVIO.Robotics.Controllers.Internal.DAL.MechUnitDevice mechanism = new DRAVEVIO.Robotics.Controllers.Internal.DAL.MechUnitDevice(_motion.Controller, id))
 			{
@@ -326,16 +332,55 @@
 			return MechUnitAdapter.GetSingleAxisStatus(axis);
 		}
 
-		private void GetNumberOfAxes()
-		{
-			lock(_lock)
-			{
-				if(_numberOfAxes == 0)
-				{
-					_numberOfAxes = MechUnitAdapter.NoOfAxes;
-				}
-				else { }
-			}
+		private Adapters.MechUnit CreateAdapter()
+		{
+			// The base URL stops at the mechanical unit collection; the unit's own name is
+			// appended in a second step.
+			Url mechBaseUrl = Url.Append(_motion.Controller.Url, "/MOTIONSYSTEM", "/MECHUNITS", false);
+
+			return new Adapters.MechUnit(Url.Append(mechBaseUrl, Name, true));
+		}
+
+		/// <summary>
+		/// Makes two lookups: the unit name gives a robot type, and that robot type is looked up
+		/// again to give the model string. Exceptions are left to the caller.
+		/// </summary>
+		private String ReadModel()
+		{
+			ControllerInternal controller = _motion.Controller;
+
+			String robotType;
+
+			using(DAL.Robot rbtd = new DAL.Robot(controller))
+			{
+				robotType = rbtd.GetRobotType(Name);
+			}
+
+			using(DAL.RobotType rbttpd = new DAL.RobotType(controller))
+			{
+				return rbttpd.GetRobotType(robotType);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the id once a non-empty one is found; an empty answer is returned as it is and
+		/// asked for again on the next call.
+		/// </summary>
+		private String GetDeviceId()
+		{
+			String id = _deviceId;
+
+			if(id == null)
+			{
+				id = _motion.Controller.Config.GetDeviceId(Name, false);
+
+				if(!String.IsNullOrEmpty(id))
+				{
+					_deviceId = id;
+				}
+			}
+
+			return id;
 		}
 
 		private DateTime CreateLastStart(DAL.MechUnitDevice mech)
@@ -376,11 +421,12 @@
 		}
 
 		private Boolean _active;
-		private Configuration _config;
-		private Url _mechBaseUrl;
 		private MotionSystem _motion;
 		private volatile Adapters.MechUnit _mechUnit;
-		private Int32 _numberOfAxes = 0;
+		// Null until a non-empty value has been looked up.
+		private volatile String _model;
+		private volatile String _deviceId;
+		private volatile Int32 _numberOfAxes = 0;
 		private volatile MechanicalUnitType _type;
 		private readonly Object _lock = new Object();
 		private Int32 _driveModule = -1;
